The static variable records are meant to open fully expanded the first time the user goes to their tab. If the grid has no records at that moment, for instance because a fiscal model has only just been selected, that one chance is used up anyway. Records that turn up later then stay collapsed for as long as the editor lives. The first expansion should wait until there is something to expand, preferably within the same visit and otherwise on a later one. Once it has happened, the expansion the user leaves must still be respected.

The tail of the selection handler does three things in a row on a first visit: it selects a fiscal model when none is selected, calls ExpandAll on the records of StatVarList, and sets HasBeenLoaded to true. The last step is unconditional. The null-conditional call tolerates Records being null, but the flag is then set although nothing was opened, and the existing comment says as much. From then on the HasBeenLoaded check returns early, so no later visit through this handler makes up for the miss.

A null collection is only half of it. An empty collection passes the null check, ExpandAll has nothing to work on, and the flag is set just the same. This is the likelier case, because SelectModel may have run only a moment earlier, in the same handler call. The grid probably gets its rows through binding, so they may well not be there when the next statement runs. I cannot tell from this code how quickly SelectModel delivers its data, so the solution must not depend on it.

Take a first visit where Records is null or has a Count of 0, and suppose five records exist shortly afterwards. Under the present lines the flag becomes true during that visit, and the five records stay collapsed on this visit and every later one. Under the new lines the immediate attempt reports failure, the flag stays false, and a second attempt runs when the dispatcher reaches Background priority. If the five records are there by then, they are expanded recursively and the flag becomes true. If they arrive later still, the next visit expands them. When five records are already present at the start, the result is what it is today: immediate expansion, then the flag.

The smallest remedy would be to set the flag only after a real expansion and leave the rest to the next visit. That stops the chance being lost, but the user would still see collapsed records on the very visit that selected the model, which is where the problem is most likely to show. One deferred attempt closes most of that gap. Listening for changes on the record collection would be more thorough, but it needs subscribing and unsubscribing, and Records can itself be null at that point. A repeating timer would be out of proportion for a cosmetic step.

The deferred attempt needs conditions of its own, because things can change before it runs. The user may have gone back to another tab, so it checks that index 1 is still selected and otherwise leaves the work for the next visit. The expansion may already have happened through another selection event, so it checks HasBeenLoaded again; without that check it could reopen records the user has just collapsed. The _expansionQueued field keeps several quick selection events from queueing several attempts, and it is cleared as soon as the queued one starts, whatever that one then decides.

A model that truly has no static variables never reaches the expansion, so HasBeenLoaded stays false and each visit makes one cheap check plus one queued one. That is acceptable, and it means that the first variables added later are opened on the next visit. The cost is that if the user adds records and collapses them before leaving the tab, that next visit opens them once. I think this fits the meaning of a first expansion.

The visible difference for other code is that HasBeenLoaded can now remain false after the tab has been opened. It is a member of the static variable editor, so it still has to be checked whether anything else reads it as a sign that the tab was visited. The summary at the top and the comment beside the flag both describe the old rule, so they have to be reworded along with the behaviour.

A test should pin down four cases: null or empty Records leave the flag false; records that appear before the queued attempt are expanded in the same visit; a queued attempt after leaving the tab expands nothing; and once the flag is true, collapsed records stay collapsed on the next visit. The second and third need the dispatcher to be pumped down to Background priority before anything is asserted.

@@ -2,12 +2,14 @@
  * Hosts a formula editor and a static variable editor behind a tab selector, and passes form
  * deactivation on to both. A selection change copies the selected index into the bindable
  * SelectedTab property and into the shared fiscal models view model. Moving to the second tab also
- * makes sure a fiscal model is selected and, on the first visit only, expands every static
- * variable record.
+ * makes sure a fiscal model is selected and expands every static variable record once, as soon
+ * as a visit finds records to expand.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter;
 using PRIVARA.Common;
 using PRIVARA.ViewModels;
@@ -20,6 +22,8 @@
     public partial class UcCashFormulaEditorLayout : IFormBuilderComponent, INotifyPropertyChanged
     {
         private int _selectedTab;
+        // True while a second attempt at the first expansion waits in the dispatcher queue.
+        private bool _expansionQueued;
         public UcCashFormulaEditorLayout()
         {
             InitializeComponent();
@@ -52,13 +56,37 @@
                 return;
             if (FiscalModelsClassViewModel.Instance.SelectedFiscalModel == null)
                 FiscalModelsClassViewModel.Instance.SelectModel();
-            // HasBeenLoaded is set after the expand, so later visits to this tab keep whatever
-            // expansion the user left; it is set even when Records is null and nothing was
-            // expanded.
-            if (StaticVariableEditor.HasBeenLoaded)
+            if (StaticVariableEditor.HasBeenLoaded || TryExpandStaticVariables())
                 return;
-            StaticVariableEditor.StatVarList.Records?.ExpandAll(expandChildrenRecursively: true);
+            // The records may still be on their way, so look once more when pending work is done.
+            if (_expansionQueued)
+                return;
+            _expansionQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RetryExpandStaticVariables));
+        }
+
+        /// <summary>
+        /// Expands all static variable records. Returns false when there are none yet.
+        /// </summary>
+        private bool TryExpandStaticVariables()
+        {
+            var records = StaticVariableEditor.StatVarList.Records;
+            if (records == null || records.Count == 0)
+                return false;
+            records.ExpandAll(expandChildrenRecursively: true);
+            // HasBeenLoaded is set only after a real expand, so later visits to this tab keep
+            // whatever expansion the user left.
             StaticVariableEditor.HasBeenLoaded = true;
+            return true;
+        }
+
+        private void RetryExpandStaticVariables()
+        {
+            _expansionQueued = false;
+            // When the user has left the tab meanwhile, the next visit tries again.
+            if (ModelsSelector.SelectedIndex != 1 || StaticVariableEditor.HasBeenLoaded)
+                return;
+            TryExpandStaticVariables();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
